The mix of loaded voices isn't dependable. Reloading the dictionary repeats the last load but carries none of the weights callers have given to the voices, so a blended voice can come back sounding different. Also, applying a mix that names only some of the loaded voices puts the values on the wrong ones, counting from the first voice. A successful reload should bring back the weights set since the last load, even if an earlier reload failed. A partial mix should touch only the voices it names. An ordinary load should still start without earlier weights.

Two faults spoil the voice mix, and both come from how the class ties a weight to a voice. The first is that nobody on the managed side remembers a weight. `SetComponent`, in both its name and its index form, passes the value straight to `Native.TSJapaneseTalker_SetVocalComponent` and forgets it. The second is that the two bulk overloads of `SetComponents` work out the right index for each name and then throw that index away.

`Reload` shows the first fault plainly. Its whole body is one call to `Load` with the remembered dictionary path, user dictionary path, voice collection and the Japanese language. None of those four arguments carries a weight, and the fields that support a reload hold only the load arguments. Whatever the engine does with weights when its voices are replaced is therefore what the caller gets. I expect it drops them, and if the engine has been freed and rebuilt in between, a fresh one can hardly know them.

The second fault can be read directly from the code. Each overload fills a `SortedList<uint, double>` keyed by voice index, then hands only `finalValueList.Values` to the list overload, which sets values by position. That is right only when the voices named hold the first indices without a gap, because only then do position and index agree.

Take the voices a/x.voice and b/y.voice, which the map records as x.voice at 0 and y.voice at 1. A mix holding only y.voice at 0.5 gives a sorted list with the single key 1. Its values are just 0.5, at position 0, so today x.voice receives 0.5 and y.voice keeps its old weight. With the new lines the pair with key 1 and value 0.5 reaches `SetComponent(1, 0.5)`, so y.voice gets 0.5 and x.voice is left alone.

For the bulk overloads I keep the collecting loops as they are and change only the last step. `SetIndexedComponents` walks the pairs and sets each value at its own key. I could call `SetComponent` by name inside the loops instead, but then a source that throws halfway would leave half a mix applied. Collecting first avoids that and also keeps the ascending order in which values reach the engine. A mix that names every voice gives exactly the same calls as before.

For the reload I need a store of weights, and the key matters. The index alone is tempting, since a reload normally repeats the same list. However, `loadedVoices_` holds the caller's own collection and not a copy, so a caller who changes that collection between loading and reloading would shift the positions, and the weights would land on the wrong voices. That would be the second fault again in another form.

The bare file name is the key callers use, but two voices in different folders may share one, and the map can hold only one index per name. The voice path tells such voices apart and still follows a voice whose position changes. So `voicePaths_` keeps the paths in index order and `componentValues_` maps a path to its last weight. The same path listed twice would share one remembered weight, which I accept as an odd input.

Recording happens in one place. `SendComponent` makes the native call and then stores the value under the path at that index, and both forms of `SetComponent` go through it. The existing checks stay where they are: an unknown name is still ignored, and so is an index at or beyond `loadedVoiceCount_`. Looking up `voicePaths_[index]` is safe because `Load` assigns that array from the same `paths` it uses to build the map, and does so before the map is rebuilt.

The next question is when to forget. `Load` clears the weights in the stretch where it stores the arguments for a later reload, which by the comment there is reached only after success. An ordinary load thus starts without earlier weights, and a failed one leaves them in place beside the last good paths. If a reload fails because a voice file is briefly missing, the next one that succeeds can still restore the mix.

Because `Load` clears the store, `Reload` has to copy it first. It then loads and, only on `VocalizerResult.Success`, calls `RestoreComponents`, which goes over the loaded paths and sets every weight it finds in the copy. Each of those goes through `SetComponent`, so it is recorded again and a second reload works as well as the first. The result code of `Load` is returned unchanged.

With the same two voices, suppose a caller sets x.voice to 0.3 and y.voice to 0.7 and then reloads. Today `Reload` returns after `Load` and neither number is sent again. With the new lines the copy holds a/x.voice at 0.3 and b/y.voice at 0.7, and after a successful load index 0 gets 0.3 and index 1 gets 0.7. If only y.voice had ever been set, index 0 would receive nothing and keep whatever the engine gives a newly loaded voice. I prefer that to inventing a default.

I also considered restoring weights on every load, as a cached volume would be. That would alter what a plain `Load` gives: a voice faded to zero in one session of use would come back silent when loaded later as part of another list. Limiting the restoration to `Reload` keeps the change to the operation whose purpose is to bring back the same state. Callers that already set their weights again after a reload simply overwrite the restored values and end where they do now.

The stored value is the one that `SetComponent` receives, with no further clamping. I know that the English talker's `VocalComponents` limits a value to the range from 0 to 1 before it calls its core, and the Japanese side probably does the same. Either way the engine sees the same number on restoration as it saw the first time. The English vocalizer also repeats its load in `Reload`, and may deserve the same treatment separately.

A test should load two voices, apply a mix naming only the second, and check that the first weight is untouched. It should then set both weights, reload, and read both back, and repeat the reload once to prove the values are recorded again. Further cases are a failed reload followed by a good one, two voices with equal file names in different folders, a voice collection reordered between load and reload, and an ordinary `Load` after which no earlier weight is sent.

@@ -6,7 +6,8 @@
  * busy and starts a background thread. That thread calls the engine and reports progress through a
  * VocalizerCallback. The busy flag and busySignal_ are the state shared between that thread and
  * callers: ChangeSignal sets them, and Stop and WaitForCompletion read them. Voice components are
- * addressed through indexMap_ by the file name of each loaded voice.
+ * addressed through indexMap_ by the file name of each loaded voice. The weights given to them are
+ * remembered by voice path, so that Reload can bring back the same mix.
  */
 #pragma warning disable 1569
 
@@ -47,6 +48,17 @@
         private string loadedDictionaryPath_;
         private string loadedUserDictionaryPath_;
         private ICollection<string> loadedVoices_;
+        /// <summary>
+        /// Voice paths of the last successful Load in index order; tells which voice an index
+        /// stands for.
+        /// </summary>
+        private string[] voicePaths_ = new string[0];
+        /// <summary>
+        /// Weights given to the voices since the last successful Load, keyed by voice path. Reload
+        /// sends them to the engine again. A path is used rather than a file name, since two voices
+        /// in different directories may share a file name.
+        /// </summary>
+        private Dictionary<string, double> componentValues_ = new Dictionary<string, double>();
         private VocalComponents components_;
 
         /// <summary>
@@ -213,6 +225,11 @@
             loadedDictionaryPath_ = dictionary;
             loadedUserDictionaryPath_ = userDictionary;
             loadedVoices_ = voices;
+            // Set before the index map is rebuilt, so every index in the map has a path here.
+            voicePaths_ = paths;
+            // A new load starts without earlier weights. A failed load doesn't get here, so the
+            // weights are still there for the next Reload.
+            componentValues_.Clear();
             // Example: voices a/x.voice and b/y.voice give the map x.voice to 0 and y.voice to 1,
             // and a count of 2.
             RemakeIndexMap(paths);
@@ -515,13 +532,37 @@
             return Native.TSAnalyzedText_GetWordwiseDescription(text);
         }
 
-        /// <summary>辞書を再読込します。</summary>
+        /// <summary>辞書を再読込します。成功したときは、音声ごとの成分の値も元に戻します。</summary>
         /// <returns>処理の成否。</returns>
         public VocalizerResult Reload()
         {
+            // Load forgets the weights when it succeeds, so they are copied first.
+            Dictionary<string, double> weights = new Dictionary<string, double>(componentValues_);
             // Repeats the last successful Load with the same dictionary, user dictionary and
             // voices.
-            return Load(loadedDictionaryPath_, loadedUserDictionaryPath_, loadedVoices_, Language.Japanese);
+            VocalizerResult result = Load(loadedDictionaryPath_, loadedUserDictionaryPath_, loadedVoices_, Language.Japanese);
+            if (result == VocalizerResult.Success)
+            {
+                RestoreComponents(weights);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the loaded voices the weights they had before a reload. Voices are matched by path,
+        /// so a weight follows its voice even if the order of the voices has changed.
+        /// </summary>
+        private void RestoreComponents(Dictionary<string, double> weights)
+        {
+            for (int i = 0; i < voicePaths_.Length; ++i)
+            {
+                double weight;
+                // A voice whose weight was never set keeps what the engine gives it on loading.
+                if (weights.TryGetValue(voicePaths_[i], out weight))
+                {
+                    SetComponent((uint)i, weight);
+                }
+            }
         }
 
         /// <summary> 指定されたテキストを発音します。</summary>
@@ -628,7 +669,7 @@
             // Names not in the map are ignored.
             if (indexMap_.TryGetValue(name, out index))
             {
-                Native.TSJapaneseTalker_SetVocalComponent(Core, index, value);
+                SendComponent(index, value);
             }
         }
 
@@ -637,8 +678,18 @@
             // Indices at or beyond the loaded voice count are ignored.
             if (index < loadedVoiceCount_)
             {
-                Native.TSJapaneseTalker_SetVocalComponent(Core, index, value);
-            }
+                SendComponent(index, value);
+            }
+        }
+
+        /// <summary>
+        /// Hands a weight to the engine and remembers it for Reload. Every weight goes through here;
+        /// the index must belong to a voice in voicePaths_.
+        /// </summary>
+        private void SendComponent(uint index, double value)
+        {
+            Native.TSJapaneseTalker_SetVocalComponent(Core, index, value);
+            componentValues_[voicePaths_[index]] = value;
         }
 
         internal void SetComponents(IVocalComponents components)
@@ -654,9 +705,21 @@
                     finalValueList.Add(index, components[name]);
                 }
             }
-            // Hands the values on in ascending index order to SetComponents(IList), which sets
-            // them by position.
-            SetComponents(finalValueList.Values);
+            // The indices go along with the values, since the names may cover only some of the
+            // loaded voices.
+            SetIndexedComponents(finalValueList);
+        }
+
+        /// <summary>
+        /// Sets each value on the voice at its own index, in ascending order. Voices without an
+        /// entry keep their weight.
+        /// </summary>
+        private void SetIndexedComponents(SortedList<uint, double> values)
+        {
+            foreach (KeyValuePair<uint, double> pair in values)
+            {
+                SetComponent(pair.Key, pair.Value);
+            }
         }
 
         internal void SetComponents(IDictionary<string, double> valueMap)
@@ -671,7 +734,7 @@
                     finalValueList.Add(index, valueMap[name]);
                 }
             }
-            SetComponents(finalValueList.Values);
+            SetIndexedComponents(finalValueList);
         }
 
         internal double GetComponent(string name)
